The cross-process channel test always starts the echo server through the `mono` command. On a Windows machine running the plain .NET Framework, where `mono` is usually not installed, the test cannot run at all. The server should be launched in whatever way suits the runtime the tests are running on.

Right now `RegisterChannelIsReachedFromAnotherProcess` builds a `ProcessStartInfo` whose file name is always "mono". The quoted location of the assembly that holds `Program` comes first in the arguments, then "echo" and the generated channel name. That works when the tests run under Mono on a machine with `mono` on the path. This class uses `Microsoft.Win32` registry keys and IPC remoting, though, so it is clearly meant to run on the Windows .NET Framework as well. There, `Process.Start` with "mono" probably fails before the server ever prints "ready", and the test breaks for a reason that has nothing to do with `Channels`.

I will add a small private helper that builds the start info from the current runtime. The standard check is whether `Type.GetType("Mono.Runtime")` resolves. Under Mono the helper keeps today's command line exactly. Otherwise it starts the assembly file directly and passes only "echo" and the name. `Program` is the application's entry point, so its assembly is probably an executable that the .NET Framework can run on its own. I rule out an environment-variable override or a configurable launcher, because nothing in the file needs one. Remoting does not exist on .NET Core, so starting through `dotnet` does not have to be handled.

The helper sets the same three options the test sets today: `UseShellExecute` off, and standard input and output redirected. The handshake stays as it is. The test reads "ready" from standard output and stops the server by closing standard input. The assertions and the kill-after-10000-ms fallback stay unchanged.

Take a name such as "eb-test-abc". Under Mono, the file name stays "mono" and the arguments stay the quoted assembly path followed by " echo eb-test-abc", as before. On the .NET Framework, the file name becomes the assembly path itself and the arguments become "echo eb-test-abc", with no extra quoting. `ProcessStartInfo` handles a file name that contains spaces on its own.

@@ -9,6 +9,19 @@
 {
     public class CommonTests
     {
+        private static ProcessStartInfo EchoServerStart(string name)
+        {
+            string assembly = typeof(Program).Assembly.Location;
+            bool onMono = Type.GetType("Mono.Runtime") != null;
+            ProcessStartInfo start = onMono
+                ? new ProcessStartInfo("mono", "\"" + assembly + "\" echo " + name)
+                : new ProcessStartInfo(assembly, "echo " + name);
+            start.UseShellExecute = false;
+            start.RedirectStandardInput = true;
+            start.RedirectStandardOutput = true;
+            return start;
+        }
+
         [Fact]
         public void LoadTranslationFromFileTranslatesTheConstants()
         {
@@ -89,12 +102,7 @@
         public void RegisterChannelIsReachedFromAnotherProcess()
         {
             string name = "eb-test-" + Guid.NewGuid().ToString("N");
-            var start = new ProcessStartInfo("mono", "\"" + typeof(Program).Assembly.Location + "\" echo " + name)
-            {
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true
-            };
+            var start = EchoServerStart(name);
             using (Process server = Process.Start(start))
             {
                 try
